The recosting action stores its report rows for printing in whatever order the service returns them, and the request has no say in it. On a month with many products, whoever reviews the printed report has to scan every row to find the ones that weigh most.

Let the request choose how the printed rows are ordered: largest production amount, largest quantity or highest unit cost first, or by product key. A request that gives no order, or one that is not recognised, must keep today's order. The rows returned to the caller stay exactly as the service sends them.

CalcularCostosContableyOperacionaldeProduccion has two outputs. The list ControladorReporte goes into session under "ImpresionListObject", next to the parameter object under "ImpresionParametros", and the raw service rows in ReporteOpciones are serialized back to the caller. Nothing between the end of the row loop and Session.Add touches the order, and the signature ends at cuentaInventario with no argument that could influence it. So the stored list simply follows the sequence in which its rows were built, which is probably the sequence the service returns.

That is an awkward order for a recost report. Someone reading it mostly wants to know which products carry the amount, which ones moved the most kilos, or where the unit cost looks out of line. Each of those is a property already held on the row objects, namely TotalImporte, Cantidad and CostoUnitarioDetalle, and ClaveProducto covers looking a product up by key. No new data is needed from the service, only a choice about the sequence before the list is stored.

I add one optional string argument, ordenReporte, at the end of the signature with an empty default. Putting it last keeps any positional call valid, and a request that omits it binds to the default. The accepted values are importe, cantidad, costo and clave, in Spanish like the other parameter names. One string reads better than several more booleans: the action already takes three flags that interact with each other, and separate sort flags would raise the question of which one wins.

The sorting itself goes into a small private static helper, so the action gains a single statement and the helper is not exposed as an action. I could sort ReporteOpciones instead, but those are pipe-delimited strings that the caller receives as they are, and reordering them would change the response for whoever reads it. Asking the service to sort would widen its interface for something that only concerns the printed report. Sorting the report objects right before Session.Add leaves the response alone and lets the unit cost comparison use the values that will actually be stored.

I use OrderBy and OrderByDescending rather than List.Sort because the LINQ operators are stable: two rows with the same amount stay in the sequence they arrived in, whereas List.Sort gives no such promise. ToList hands back the same list type that is stored today, which matters if the report page casts what it finds in session. This needs the System.Linq import, which belongs to the standard library.

For example, take three rows in this order: A-10 with amount 1200 and quantity 600, B-20 with 4500 and 900, C-05 with 300 and 50. Their unit costs are 2, 5 and 6. Under the present lines the session list is always A-10, B-20, C-05. With importe it becomes B-20, A-10, C-05; with costo it becomes C-05, B-20, A-10. With no value it stays A-10, B-20, C-05, because the helper returns the very same list.

An unrecognised value also keeps the original order. Throwing would be a poor trade here: aplicar is forwarded to the service, so by the time the list is sorted the recost has probably already been applied, and a typo in a display option should not cost the user the report. MVC can also bind a parameter that is present but empty to null, so the helper treats null as empty, and it trims and ignores case so that " Importe " works too. Product keys are compared ordinally without regard to case, which keeps the result independent of the server culture.

A test should pin down the order of the stored list for each of the four values, including two rows with equal amounts that must keep their relative position. It should also check that an omitted, empty or unknown value leaves the list as it was, and that the returned JSON is the same whichever order is requested. The method summary needs a sentence on the new choice, since it otherwise only describes the recost, the report built from its rows and the flags.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using SuperADMINISTRADOR.Web;
@@ -177,13 +178,15 @@
         /// Runs the production recost for a company, branch, article key and date range, then
         /// builds a report from the rows the service returns. The flags aplicar, ponerEnCeros and
         /// reCalcularSinAplicarAjuste are forwarded to the service and also choose the action label
-        /// shown on each report row.
+        /// shown on each report row. ordenReporte chooses the order of the report rows kept for
+        /// printing ("importe", "cantidad", "costo" or "clave"); the rows returned to the caller
+        /// always keep the service's order.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult CalcularCostosContableyOperacionaldeProduccion(int idEmpresa, int idSucursal, string claveArticulo
                                                                 ,string fechaInicial, string fechaFinal, decimal agregarCosto = 0, string agregarObservaciones = ""
                                                                 , bool aplicar = false, bool ponerEnCeros = false, bool reCalcularSinAplicarAjuste = false
-                                                                , string cuentaInventario = "")
+                                                                , string cuentaInventario = "", string ordenReporte = "")
         {
             int IdEmpresa = 0;
             int IdSucursal = 0;
@@ -362,6 +365,9 @@
                 }
 
 
+                // Sorted only now, so that "costo" compares the unit costs that will be printed.
+                ControladorReporte = OrdenarReporteRecosteo(ControladorReporte, ordenReporte);
+
                 // The report list and its parameters are kept in session state under fixed keys.
                 Session.Add("ImpresionListObject", ControladorReporte);
                 Session.Add("ImpresionParametros", pagina);
@@ -375,6 +381,34 @@
                 // Any failure inside the try yields a bare empty string instead of serialized
                 // JSON.
                 return new JsonDataResult("");
+            }
+        }
+
+        /// <summary>
+        /// Orders the recost report rows: "importe", "cantidad" and "costo" put the largest
+        /// production amount, quantity or unit cost first, and "clave" sorts by product key. Case
+        /// and surrounding spaces are ignored. Any other value, including null or empty, returns
+        /// the rows in the order received.
+        /// </summary>
+        private static List<ProduccionUnitariaRecosteoParaReporte> OrdenarReporteRecosteo(
+            List<ProduccionUnitariaRecosteoParaReporte> renglones, string ordenReporte)
+        {
+            // MVC may bind an empty request value as null.
+            string orden = (ordenReporte ?? string.Empty).Trim().ToLowerInvariant();
+
+            // OrderBy and OrderByDescending are stable, so tied rows keep their relative order.
+            switch (orden)
+            {
+                case "importe":
+                    return renglones.OrderByDescending(r => r.TotalImporte).ToList();
+                case "cantidad":
+                    return renglones.OrderByDescending(r => r.Cantidad).ToList();
+                case "costo":
+                    return renglones.OrderByDescending(r => r.CostoUnitarioDetalle).ToList();
+                case "clave":
+                    return renglones.OrderBy(r => r.ClaveProducto, StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    return renglones;
             }
         }
 
